Loading saved working hours only works when the stored cell is exactly an int. A whole number saved as a long or as text makes the load throw, as does a table without a row. Whole numbers of other types should load too. If there is no usable value, the user should get an error message and the load should return null instead of throwing.

SetFeatureData clones the model, takes the saved table and assigns row 0 through a direct `(int)` cast. That cast is an unboxing, so it accepts a boxed int and nothing wider or narrower. The comment above it already says so: the table needs at least one row whose cell holds a boxed int, otherwise it throws. A value such as 8 is equally meaningful as a long or as the text "8", and saved data can plausibly come back in such a form if a column loses its exact type on the way through storage.

With the present lines, a cell holding the int 8 gives 8, while a cell holding the long 8 or the string "8" ends in an InvalidCastException. With the new lines all three give 8. A cell holding "abc" throws today; afterwards it produces an error message and a null result. An empty table, which today fails on `Rows[0]`, takes the same route.

I want the int case to stay a plain unboxing, so ordinary data never goes through text. For anything else I turn the cell into invariant text and parse it as an integer. `Convert.ToInt32` on the cell would be shorter, but it rounds fractions, so a saved 7.5 would silently become 8, and it signals bad input by throwing. Integer parsing refuses "7.5", refuses a long of 3000000000 because it does not fit an int, and refuses the empty text that a DBNull cell yields. Fixing the culture keeps the result independent of the machine's regional settings.

For the failure path I follow what the method already does just above, where a missing item leads to `InvokeErrorMessage` and `return null`. Callers probably cope with null for that reason, though it is worth checking that they treat both cases alike. The message has its own wording, because "not found" would be misleading when the item exists but its content is unusable. I also do the reading before the clone, so no copy is made for data that is going to be rejected. A missing table or a missing column counts as unusable too. Range checking stays with `vm.Validate()`: a negative number still parses and reaches validation as it does now.

The comment about the unboxing requirement becomes false, so it has to shrink to the part about the clone. The parsing needs `System` and `System.Globalization` imported. Tests should pin an int, a long and a numeric string all loading as the same value, and check that an empty table, a DBNull cell, "7.5" and an oversized long each return null with exactly one error message. One more should confirm that the handler's own model keeps its value after both a successful and a rejected load.

@@ -5,7 +5,9 @@
  * and refill its table, and HandleFeatureDataReceived then copies row 0 into TempModel.
  * WriteConfiguration sends the Model value to WriteNode.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
@@ -72,12 +74,17 @@
             InvokeErrorMessage(message);
             return null;
         }
-        // Working on a clone leaves Model untouched, and the caller gets a validated copy. The
-        // unboxing cast on row 0 needs a table with at least one row whose cell holds a boxed int;
-        // otherwise it throws.
+        DataTable timeTable = data.ItemData[FeatureSet.WorkingHours.Value].FeatureData;
+        int savedWorkingHours;
+        if (!TryReadSavedWorkingHours(timeTable, out savedWorkingHours))
+        {
+            string message = "Feature " + FeatureId + " has no valid whole number in feature item data.";
+            InvokeErrorMessage(message);
+            return null;
+        }
+        // Working on a clone leaves Model untouched, and the caller gets a validated copy.
         WorkingHoursViewModelData vm = (WorkingHoursViewModelData)Model.Clone();
-        DataTable timeTable = data.ItemData[FeatureSet.WorkingHours.Value].FeatureData;
-        vm.WorkingHours.Value = (int)timeTable.Rows[0][FeatureSet.WorkingHours.Value];
+        vm.WorkingHours.Value = savedWorkingHours;
         vm.Validate();
 
         return vm;
@@ -106,6 +113,25 @@
         }
     }
 
+    // Reads the saved value from row 0. A boxed int is taken as it is; any other cell type is
+    // accepted when its invariant text is a whole number that fits an int.
+    private static bool TryReadSavedWorkingHours(DataTable table, out int workingHours)
+    {
+        workingHours = 0;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(FeatureSet.WorkingHours.Value))
+        {
+            return false;
+        }
+        object cell = table.Rows[0][FeatureSet.WorkingHours.Value];
+        if (cell is int)
+        {
+            workingHours = (int)cell;
+            return true;
+        }
+        string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out workingHours);
+    }
+
     private void ReadWorkingHours()
     {
         ((WorkingHoursScriptBase)Script).ResetWorkingHoursData(ReadNode);
